While the factory map's selection marker is showing, its transform is rewritten every frame, even when the group leader is standing still. Make an idle leader cheap: leave the marker untouched while it is already in place, and still follow a moving leader without visible lag.

Update runs once per frame. Whenever selectionTarget is active and a leader exists, it assigns the leader's position to the marker unconditionally. It also goes through selectionTarget.gameObject, which is a redundant hop on something that is already a GameObject, and it reads ReplikaGuide.groupLeader twice. The assignment is the part that matters: moving a transform makes the engine propagate the change to its children and renderers, and the marker probably has some. A leader probably stands still for much of the time the map is open, so most of those writes repeat the same value.

I want to compare first and write only on a difference. The obvious alternative is to remember the leader's last position in a field and compare against that, but it goes wrong if something else displaces the marker, such as a moving parent or an animation: the leader has not moved, so the marker would stay off. Comparing with the marker's own current position needs no extra state and corrects such a displacement on the next Update, as happens today.

Suppose both marker and leader are at (1300, 0, 40). The present code writes (1300, 0, 40) again every frame; the new code finds them equal and writes nothing. If the leader steps to (1300.5, 0, 40), both versions move the marker there in that same Update. The one difference is that Unity's Vector3 inequality treats points closer than about 0.00001 units as equal, so the marker can rest that far off. Since the comparison uses the marker's real position, this gap cannot build up over many tiny steps. If a parent transform introduces rounding above that tolerance, the write simply happens as before.

A hidden marker or a missing leader still means nothing is moved. A test should pin down those two cases, a moving leader being matched within one Update, a marker displaced by hand coming back while the leader is still, and the marker transform's hasChanged flag staying false once cleared with both at rest. The header comment describes the marker as kept on the leader each frame, so it should say when Update really moves it.

@@ -1,7 +1,7 @@
 /*
  * Controls the factory map camera: a single static instance keeps the RTS camera on the group
  * leader and shifts it sideways by 260 units per factory level. When the group changes, it shows
- * and scales a selection marker, which Update keeps on the leader each frame. It also makes the
+ * and scales a selection marker, which Update moves to the leader when they are apart. It also makes the
  * camera follow the leader with smoothing off and turns smoothing back on after the frame ends. A
  * static selected object is set, toggled or cleared by SetSelectedObject, and cleared when the
  * camera stops following it.
@@ -91,10 +91,19 @@
         }
 
         public void Update(){
-            //On update
-            if (selectionTarget.gameObject.activeSelf && ReplikaGuide.groupLeader != null)
+            if (!selectionTarget.activeSelf) return;
+
+            var leader = ReplikaGuide.groupLeader;
+            if (leader == null) return;
+
+            // Writing a transform has a cost even when the value is the same, so the marker is
+            // moved only when it is off the leader. Its own position is compared, not the leader's
+            // last one, so a marker displaced by anything else is also put back.
+            Transform marker = selectionTarget.transform;
+            Vector3 leaderPosition = leader.transform.position;
+            if (marker.position != leaderPosition)
             {
-                selectionTarget.transform.position = ReplikaGuide.groupLeader.transform.position;
+                marker.position = leaderPosition;
             }
         }
         public void OnGroupCompositionChanged()
